In the code schema editor, a refused save says little about why. Only the first fault found gets marked, so a user with several faults meets them one save at a time. A blank name and a forbidden name look exactly alike, and a mark stays on a box after its text has been put right, until a later save looks at it again.

A refused save should mark every faulty box and state the reason at each. The marks should then follow the user's corrections, and refilling the editor with SetDefault should start it unmarked. Which input is accepted must not change.

The save handler validates as a chain of early returns. A blank name flags ShemaNameBox and returns, a blank value flags ShemaValueBox and returns, and only when both are filled is the name compared with _blackList. Each return hides whatever comes after it. The only feedback is ValidationAssist.SetHasError, a boolean, so the user sees a marked box and has to work out the rest.

Take a list that holds "abc", with "abc" typed as the name and the value left blank. At present the first save clears the name's flag, because the name is not blank, and marks only the value. The user fills in the value, saves again, and now the name is marked, although it was wrong from the start. Nothing says that the name is forbidden, and the mark is the same one a blank name gets. With the new check the first save marks both boxes, with "This name cannot be used, choose another one." at the name and "Enter a value." at the value.

The second weakness is stale marks. The flags are written only inside the save handler, so a corrected box keeps its mark until another save reaches it. The early return makes this worse: if the value was marked earlier and has since been filled in, but the name is now blank, the next save flags the name and leaves the value marked as well, even though the value is fine.

Both problems come from mixing the decision with the display, one fault at a time. I therefore want one method, CheckInput, that works out the problem for each box independently, shows both results and returns whether the input is acceptable. Simply dropping the returns from the handler would mark everything in one go, but it would not give the text-change handling anything to call, and the same conditions would end up written twice.

Checking on every change from the moment the popup opens would be the simplest form of live feedback, but it is unfriendly: callers do open the editor with a null name and value for a new schema, and the first character typed into the name would immediately mark the value as missing. So re-checking starts only after a refused save. The _recheckOnChange field is set to the opposite of what CheckInput returns, which means a refused save turns it on and an accepted one turns it off again before SaveInvoke is raised.

For the reason text I use HintAssist.SetHelperText, which comes from the same Material Design library as ValidationAssist and is meant for a short line beside an input. A message box would interrupt the user and could not stay next to the field while it is being corrected. ShowProblem sets the flag and the text together, with null meaning that nothing is wrong, so the two cannot drift apart. One thing still has to be checked: if the markup already gives either box a helper text of its own, this would replace it. The boxes also need a style that displays helper text, which they probably have.

The rule for accepting input has to stay exactly as it is. Blank still means IsNullOrWhiteSpace for both boxes, and the later IsNullOrEmpty test adds nothing, since any text that passes the first tests passes that one too. The name comparison remains an exact, case-sensitive Contains, so with "abc" in the list, "ABC" and "abc " still go through. The null and count test around it can go as well: the list starts empty, SetDefault only replaces it with a non-null one, and Contains on an empty list is simply false. The wording for a forbidden name stays neutral, because the editor is only told which names to refuse and not why.

SetDefault needs attention because it assigns the texts from code, and that raises the text-change events too. If re-checking were still on from an earlier refused save, the first assignment would judge a half-filled form, with the new name beside the old value. I therefore switch it off and clear both boxes' problems before assigning anything. Callers create an editor and then fill it, so for them this changes nothing; it matters when an editor that already carries marks is filled again.

On the event side, both TextChanged subscriptions sit in the constructor after InitializeComponent, when the boxes exist and their initial content is in place. The handler checks both boxes whichever one changed, which is cheap and keeps a single path. Continuing the example, changing "abc" to "abcd" after the refused save clears the name's mark and message straight away while the value stays marked. Under the present lines the typing itself changes nothing.

A test on a UI thread should pin down that a forbidden name with a blank value marks both boxes and raises no SaveInvoke, that correcting one box clears only that box, that typing before any save marks nothing, and that SetDefault after a refused save leaves both boxes clean. It should also save "ABC" with a non-blank value against a list holding "abc" and expect SaveInvoke exactly once, so that the acceptance rule cannot shift unnoticed.

@@ -2,6 +2,8 @@
  * Edits the name and value of a code schema in a popup. SetDefault fills both boxes and can pass
  * names that must be refused. The save handler checks the input and then raises SaveInvoke, and
  * the listener reads the entered text through GetValue. Back only closes the popup.
+ * A refused save marks every faulty box with its reason. From then on the marks follow the typing
+ * until a save is accepted or SetDefault fills the boxes again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,26 @@
     public CodeShemaEditor()
     {
         InitializeComponent();
+        ShemaNameBox.TextChanged += InputBox_OnTextChanged;
+        ShemaValueBox.TextChanged += InputBox_OnTextChanged;
     }
     /// <summary>
     /// Starts empty, so no name is refused until SetDefault gets a non-null list.
     /// </summary>
     private List<string> _blackList = [];
+    /// <summary>
+    /// True after a refused save, so that a fresh form is not marked while it is being filled in.
+    /// </summary>
+    private bool _recheckOnChange;
     public event EventHandler SaveInvoke;
     public void SetDefault(string name, string value, List<string> blackList = null)
     {
         Dispatcher.Invoke(() =>
         {
+            // Switched off first, because assigning the texts raises TextChanged as well.
+            _recheckOnChange = false;
+            ShowProblem(ShemaNameBox, null);
+            ShowProblem(ShemaValueBox, null);
             ShemaNameBox.Text = name;
             ShemaValueBox.Text = value;
         });
@@ -50,38 +62,43 @@
     {
         Dispatcher.Invoke(() =>
         {
-            // The checks stop at the first failure, so a blank name leaves the value box's error
-            // flag as it was.
-            if (string.IsNullOrWhiteSpace(ShemaNameBox.Text))
-            {
-                ValidationAssist.SetHasError(ShemaNameBox, true);
-                return;
-            }
-
-            ValidationAssist.SetHasError(ShemaNameBox, false);
-            if (string.IsNullOrWhiteSpace(ShemaValueBox.Text))
-            {
-                ValidationAssist.SetHasError(ShemaValueBox, true);
-                return;
-            }
-
-            ValidationAssist.SetHasError(ShemaValueBox, false);
-            if (string.IsNullOrEmpty(ShemaNameBox.Text) || string.IsNullOrEmpty(ShemaValueBox.Text))
-                return;
-            if (_blackList is { Count: > 0 })
-            {
-                // The match is exact and case-sensitive: "abc" in the list blocks "abc" but not
-                // "ABC" or "abc ".
-                if (_blackList.Contains(ShemaNameBox.Text))
-                {
-                    ValidationAssist.SetHasError(ShemaNameBox, true);
-                    return;
-                }
-            }
+            _recheckOnChange = !CheckInput();
+            if (_recheckOnChange) return;
 
             // No data travels with the event; handlers call GetValue.
             SaveInvoke?.Invoke(this, EventArgs.Empty);
         });
+    }
+
+    private void InputBox_OnTextChanged(object sender, EventArgs e)
+    {
+        if (_recheckOnChange) CheckInput();
+    }
+
+    /// <summary>
+    /// Marks or clears both boxes according to their text. Returns true when nothing is wrong.
+    /// </summary>
+    private bool CheckInput()
+    {
+        string nameProblem = null;
+        if (string.IsNullOrWhiteSpace(ShemaNameBox.Text))
+            nameProblem = "Enter a name.";
+        // The match is exact and case-sensitive: "abc" in the list blocks "abc" but not
+        // "ABC" or "abc ".
+        else if (_blackList.Contains(ShemaNameBox.Text))
+            nameProblem = "This name cannot be used, choose another one.";
+        var valueProblem = string.IsNullOrWhiteSpace(ShemaValueBox.Text) ? "Enter a value." : null;
+
+        ShowProblem(ShemaNameBox, nameProblem);
+        ShowProblem(ShemaValueBox, valueProblem);
+        return nameProblem == null && valueProblem == null;
+    }
+
+    // A null problem clears the box.
+    private static void ShowProblem(System.Windows.DependencyObject box, string problem)
+    {
+        ValidationAssist.SetHasError(box, problem != null);
+        HintAssist.SetHelperText(box, problem);
     }
 
     private void BackButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
